The camera proxy can say whether one given imaging property or camera feature is present, but it cannot say which ones a camera has. Anyone filling a settings page or a capability report has to know every enum member and ask about each in turn, and that code falls behind when the enum grows. Let callers get the supported property types and the supported feature types in one request each, either across the whole enum or limited to types they choose. Each type should appear once, and native errors must still surface. Existing calls keep working as they do.

Today the proxy answers capability questions one type at a time. hasProperty takes an ImagingPropertyTypeProxy, passes the handle and the type's int value to the native side, and throws whatever exception is pending afterwards. hasFeature does the same for CameraFeatureTypeProxy. The header comment describes both as the check to make before fetching. Nothing in that description answers the wider question of what this camera offers, so every caller who wants the answer has to write the loop.

That loop is easy to get slightly wrong. A caller who writes out the members by hand misses any that are added later. A caller who walks the enum by reflection meets a repeated value wherever two names share a number. The proxy already owns the per-type check and takes the enum types as parameters, so it is the natural home for the listing. I want one request for properties and one for features, each returning the types themselves so that a result can go straight into the matching getter.

I build the listing on hasProperty and hasFeature rather than on the native functions underneath. Both are virtual, so a subclass that refines the check is respected by the listing as well. The pending-exception test also stays in one place: each check raises its own native error before the next type is asked. Calling the native layer directly would mean repeating the int cast and the exception test in the new code for no gain.

Another route would be to fetch every property and keep the non-null results, since the header says a zero pointer comes back as null. I reject that. It would create a proxy object for each type the camera has only to learn that it exists, and it would rely on the getter being safe for types the camera lacks, when the header tells callers to check first. The check is cheaper and is meant for this.

The set of types to ask about deserves care. The plain request takes every member from Enum.GetValues, so new members are picked up without further work here. Enums that mirror native ones sometimes carry a placeholder member, though, and some callers only handle a handful of types. CameraAdapter, for one, maps its own enum to the proxy enum before asking about a property or a feature. So I also want a form that accepts the candidate types, with the plain form simply passing the whole enum to it. A caller can then leave out members that make no sense for it.

Duplicates have to be handled in both forms. Enum.GetValues returns one entry per name, so two names for the same number yield the same value twice, and a caller's own sequence can repeat a type too. I remember the types already asked and skip repeats before calling the check. Filtering only the result would still send a repeated question to the camera for a type it lacks. A List with Contains is enough at the size of an enum, and it also keeps first-seen order.

Take a property enum whose members have the values 0, 1, 1 and 2, and a camera that has 1 and 2. Under the present code a caller must make a separate hasProperty call for each value and gather the true answers itself. With the listing, the plain request asks about 0, 1 and 2 once each and returns 1 then 2. If the caller passes 2, 0, 2 instead, the camera is asked about 2 and 0, and the result holds just 2.

Order follows from the source of the types. Enum.GetValues sorts by the unsigned magnitude of the values, so the plain form returns them that way, while the restricted form keeps the caller's order. A camera that supports nothing, or an empty set of candidates, gives an empty list and never null. Each call builds a fresh list, so a caller may sort or trim it without affecting anyone else.

Errors need a decision. If a check throws halfway through, I let the exception leave the listing and return no partial result. Treating a failed check as "not supported" would hide a real camera fault behind a shorter list. The cost is that a placeholder member the native side refuses with an exception would make the plain form fail. Whether either enum has such a member still has to be checked; the restricted form is the way round it if so.

The property and feature versions differ only in the enum and the check, so one private generic helper holds the loop and receives the check as a Predicate. The lists need System.Collections.Generic imported. The header comment should mention the new requests beside the check they build on. The signatures of hasProperty and hasFeature stay put, so the adapter's existing calls compile and behave as before.

A test can subclass the proxy with a zero handle and no ownership, override the two checks with canned answers, and record what is asked. It should pin down that every distinct enum value is asked exactly once, that only supported types come back, that a caller's order survives with repeats dropped, that no support gives an empty list, and that an exception from a check reaches the caller unchanged.

@@ -4,11 +4,14 @@
  * plus the enum's int value where one is given, to VisionNativeMethods, then throws any exception
  * left in PendingExceptionHolder. The property and feature getters return non-owning proxies, so
  * disposing them leaves the objects with the camera. hasProperty and hasFeature let callers check
- * before fetching, and a zero pointer from either getter comes back as null.
+ * before fetching, and a zero pointer from either getter comes back as null. getSupportedProperties
+ * and getSupportedFeatures run that check over every enum member, or over the types a caller
+ * passes, and return the ones the camera has.
  */
 namespace TorvaDor.DriverProxy.Vision.Wrapper {
 
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using VisionNativeMethods = global::CaptureParameters.VisionNativeMethods;
 
@@ -65,6 +68,22 @@
     return ret;
   }
 
+  /// <summary>
+  /// Lists every imaging property type this camera has, in the order of the enum's values. The
+  /// list is new on each call, and empty when the camera has none.
+  /// </summary>
+  public virtual IList<ImagingPropertyTypeProxy> getSupportedProperties() {
+    return getSupportedProperties((ImagingPropertyTypeProxy[])Enum.GetValues(typeof(ImagingPropertyTypeProxy)));
+  }
+
+  /// <summary>
+  /// Lists those of the given imaging property types that this camera has, in the given order and
+  /// without repeats.
+  /// </summary>
+  public virtual IList<ImagingPropertyTypeProxy> getSupportedProperties(IEnumerable<ImagingPropertyTypeProxy> types) {
+    return collectSupported<ImagingPropertyTypeProxy>(types, hasProperty);
+  }
+
   public virtual bool hasProperty(ImagingPropertyTypeProxy type) {
     var ret = VisionNativeMethods.CSharp_ICameraProxy_hasProperty(swigCPtr, (int)type);
     if (VisionNativeMethods.PendingExceptionHolder.HasPendingException) throw VisionNativeMethods.PendingExceptionHolder.TakePendingException();
@@ -78,6 +97,22 @@
     var ret = (hPtr == IntPtr.Zero) ? null : new IImagingPropertyProxy(hPtr, false);
     if (VisionNativeMethods.PendingExceptionHolder.HasPendingException) throw VisionNativeMethods.PendingExceptionHolder.TakePendingException();
     return ret;
+  }
+
+  /// <summary>
+  /// Lists every camera feature type this camera has, in the order of the enum's values. The list
+  /// is new on each call, and empty when the camera has none.
+  /// </summary>
+  public virtual IList<CameraFeatureTypeProxy> getSupportedFeatures() {
+    return getSupportedFeatures((CameraFeatureTypeProxy[])Enum.GetValues(typeof(CameraFeatureTypeProxy)));
+  }
+
+  /// <summary>
+  /// Lists those of the given camera feature types that this camera has, in the given order and
+  /// without repeats.
+  /// </summary>
+  public virtual IList<CameraFeatureTypeProxy> getSupportedFeatures(IEnumerable<CameraFeatureTypeProxy> types) {
+    return collectSupported<CameraFeatureTypeProxy>(types, hasFeature);
   }
 
   public virtual bool hasFeature(CameraFeatureTypeProxy type) {
@@ -95,6 +130,22 @@
     return ret;
   }
 
+  /// <summary>
+  /// Runs the check once for each distinct type and keeps the types that pass. An exception from
+  /// the check goes to the caller, so a failing camera is not mistaken for a missing capability.
+  /// </summary>
+  private static IList<T> collectSupported<T>(IEnumerable<T> types, Predicate<T> isSupported) where T : struct {
+    var asked = new List<T>();
+    var supported = new List<T>();
+    foreach (T type in types) {
+      // Enum names can share a value, and callers can repeat a type.
+      if (asked.Contains(type)) continue;
+      asked.Add(type);
+      if (isSupported(type)) supported.Add(type);
+    }
+    return supported;
+  }
+
 }
 
 }
